When a user has both primary and secondary levels, the Tab 1 screen opens on the primary view with nothing to show that secondary levels exist. Make it clear at a glance which of the two views hold levels for the selected user, so assignments aren't overlooked.

When a user is loaded, the code sets btnTab1PrimLevel to a regular font, checks rdoTab1ViewPrimLevel, and then fills the secondary and primary levels in turn. Either result above 0 makes the same button bold, and the primary result is handled last, so its view wins. The two counts therefore collapse into one bold button. With 3 primary and 2 secondary rows the screen shows a bold button and the primary view, exactly as it does with 3 primary and 0 secondary. Someone reviewing the first user has no reason to switch views.

The information is already there at the right moment, because each fill returns its count before rows is reused. I want each view's own radio button to carry the sign: bold when that view has rows, regular when it has none. Bold already means "has levels" on the button next to them, so this extends a convention rather than inventing one. Putting counts into the captions would mean rebuilding text the designer probably owns. Changing which view opens first would only move the blind spot to the other side, so the primary view keeps its precedence.

With 3 primary and 2 secondary rows, both radio buttons become bold and the primary view is still the one checked. With 0 primary and 2 secondary, only rdoTab1ViewSecdLevel is bold and its view is checked, as now. With 0 and 0, both are regular. That last case matters most: the font has to be set on every load, not just when rows exist, or a bold mark would carry over from the previously selected user. So the helper takes the yes/no answer and always assigns a style, and both calls sit outside the existing if blocks.

The marks refresh at the same point as the button's bold font, so after levels are saved they are only as fresh as that button; whether saving reloads the user still has to be checked. Bold text is slightly wider, so the radio buttons' layout deserves a look too. A test should pin down the four combinations of empty and non-empty levels, plus selecting a user with none straight after one with both.

@@ -423,10 +423,13 @@
                 // Resets the level display to regular font on the primary view. Secondary rows
                 // above 0 bold the button and switch to the secondary view; primary rows above 0
                 // then switch back to primary. So primary wins when both have rows, and the
-                // secondary view shows only when just secondary levels exist.
+                // secondary view shows only when just secondary levels exist. Each view's radio
+                // button is marked on its own count, so levels in the view that is not showing
+                // can still be noticed.
                 btnTab1PrimLevel.Font = new Font(btnTab1PrimLevel.Font, FontStyle.Regular);
                 rdoTab1ViewPrimLevel.Checked = true;
                 var rows = SetTab1SecondaryLevels();
+                MarkLevelView(rdoTab1ViewSecdLevel, rows > 0);
                 if (rows > 0)
                 {
                     btnTab1PrimLevel.Font = new Font(btnTab1PrimLevel.Font, FontStyle.Bold);
@@ -434,6 +437,7 @@
                 }
 
                 rows = SetTab1PrimaryLevels();
+                MarkLevelView(rdoTab1ViewPrimLevel, rows > 0);
                 if (rows > 0)
                 {
                     btnTab1PrimLevel.Font = new Font(btnTab1PrimLevel.Font, FontStyle.Bold);
@@ -577,6 +581,16 @@
                 Console.WriteLine(xcp.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Draws a level view's radio button in bold when the selected user has levels in that
+        /// view. The style is set either way, so no mark is left over from the previous user.
+        /// </summary>
+        private static void MarkLevelView(Control viewButton, bool hasLevels)
+        {
+            var style = hasLevels ? FontStyle.Bold : FontStyle.Regular;
+            viewButton.Font = new Font(viewButton.Font, style);
         }
 
         /// <summary>
